The voucher tests for foreign money know one pair of currencies: the peso is always national and the dollar is nearly always the foreign one. A voucher that wrote either code in by hand would still pass. Cash desk opening, reception entrances, pin pad card payments and cage fill-outs should also be checked with the dollar as national currency, and with euros among the foreign money. Those tests should give the national currency setting back as they found it, instead of leaving pesos behind. The cash summary's ISO code checks should state which national currency they assume.

The tests in question set `RegionalOptions.CurrencyISOCode` to MXN, build one voucher or voucher body and look for one formatted amount, or two in the cage fill-out. Cash desk opening uses 500 dollars, reception and the pin pad receipt use 10 dollars at 18.5, and the cage fill-out uses pesos and dollars. Each is a sound check, but each holds a single national currency and a single foreign one.

That matters because the thing under test is a relation between two settings. The reception test is named for printing the equivalent in national currency, and the opening test for printing the ISO code of the foreign balance. With the peso always national, nothing separates a voucher that reads the setting from one that has the peso in it as a literal.

Take reception as it stands. The exchange has `InAmount` 10, `ChangeRate` 18.5 and `GrossAmount` 185, and the expected text ends in `Currency.Format(185m, "MXN")`. A voucher that formatted the gross amount with a fixed "MXN" would satisfy that as well as a correct one. If I add 400 pesos at 0.05 with the dollar national, the expected amount becomes `Currency.Format(20m, "USD")`, and the fixed version should fail while the correct one passes.

The opening test has the mirrored gap. It passes a `CurrencyIsoType` of USD and expects `Currency.Format(500m, "USD")`, so a body that treated every foreign balance as dollars would go unnoticed. With EUR under a peso setting the expectation is `Currency.Format(500m, "EUR")`, and with MXN under a dollar setting it is `Currency.Format(500m, "MXN")`. The last row also shows that the peso can be the foreign side.

So the useful cases are three pairs: dollars abroad with pesos at home, which keeps today's check, euros abroad with pesos at home, and pesos abroad with dollars at home. More pairs would repeat one of these. I turn the tests into theories instead of copying the methods, because the body is identical and only the currencies and amounts move. The method names still describe what is checked, so they stay.

Reception and the pin pad receipt need the same five values: the two ISO codes, the amount paid, the rate and the national amount. Attribute arguments cannot be Decimal, and going through Double and casting back would be clumsy for money, so these rows come from a shared `ForeignPayments` member. The opening and cage tests only need strings, and `InlineData` is enough for them.

I keep the national amount as a literal in each row instead of multiplying in the helper. The rows are 185, 405 and 20, which are 10 at 18.5, 20 at 20.25 and 400 at 0.05. A literal is easier to check by eye, and it keeps the first row handing the voucher exactly `185m`, without a trailing decimal place that a product would carry. The voucher receives the gross amount ready made, so computing it in the test would prove nothing extra.

Changing the national currency makes cleaning up necessary. Today these four tests set MXN and never put the former value back, which does little harm while everyone wants pesos. Once a case runs with dollars national, the same habit would let a later test format its amounts under the wrong currency, depending on the order of execution. That failure would be hard to trace.

I therefore put the setting and its restoration in one helper, `WithNationalCurrency`, which reads the former value from `GeneralParam.m_params`, sets the new one, runs the given action and restores in a finally block. Repeating a try and finally in every test would work too, but the part that is easy to forget is the restoration. If there was no former value, the lookup yields null and the helper passes null back, just as `LoadCenterVoucherParams` already does for `MultiSite.IsCenter`.

The assertions have to stay inside the action. `Currency.Format` may itself depend on the national currency, so computing the expected text after the setting is restored could compare strings made under two different configurations. In each test both the voucher and its expected text are produced while the chosen currency is in force. The pin pad test can build its exchange and its output object beforehand, since they are only filled with plain values there.

The pin pad receipt also takes the national currency as a constructor argument, today the literal "MXN". That argument has to follow the row as well, or the case with dollars national would contradict itself by handing the receipt one currency and configuring another. For that row the receipt should hold `Currency.Format(20m, "USD")` in a div of its own.

For the cage fill-out I add seven notes of 50 euros to the 1,000 pesos and 300 dollars. With only two currencies, a body that printed just the first and last section would still look complete, and three close that. The euro total is 350, distinct from the other two, so no assertion can be met by another section's total. Running it with pesos and then dollars national checks that no section gets lost when the national one changes.

The cash summary test expects "120 USD" and "560 USD", which presumably is how a foreign amount prints. It does not say beside those assertions which currency is national, so I run that part with MXN stated. All four expectations remain as they are. The later part about short and over only looks for row names, so it needs no such setting.

One effect deserves checking when the whole suite runs: after these four tests the setting no longer stays at MXN but returns to its former value. A test elsewhere that silently leaned on that leftover would now have to set its own currency, which it probably should do anyway. The other open point is whether the library reads the setting afresh each time. The tests already set it just before building a voucher, so it probably does, and a value cached once would show up in the cases where the dollar is national.

@@ -16,7 +16,8 @@
   // flag the voucher business logic gives a voucher type, the pending draw-ticket list of the auto print threads,
   // and vouchers built in Preview (a multisite center takes the per-operation voucher parameters' defaults
   // without the database): the terminals' withdraw and refill rows, the handpay authorization, the cash desk
-  // overview, the gaming hall cash desk close, the statistics mail and the card voucher of company B.
+  // overview, the gaming hall cash desk close, the statistics mail, the card voucher of company B and the
+  // vouchers in a foreign currency, under more than one national currency.
   [Collection("Core")]
   public class VouchersTests
   {
@@ -30,6 +31,48 @@
       WELVOLIA.CommonA.OperationVoucherParams.LoadData = true;
       Assert.True(WELVOLIA.CommonA.OperationVoucherParams.LoadOperationVoucherParameters());
       TestGeneralParams.Set(new Dictionary<String, String> { { "MultiSite.IsCenter", null } });
+    }
+
+    // Runs Test with NationalCurrency as the national currency, then puts the former one back: the tests that
+    // follow must not format their amounts under this one.
+    private static void WithNationalCurrency(String NationalCurrency, Action Test)
+    {
+      String _old_currency;
+
+      GeneralParam.m_params.TryGetValue("RegionalOptions.CurrencyISOCode", out _old_currency);
+      try
+      {
+        TestGeneralParams.Set(new Dictionary<String, String> { { "RegionalOptions.CurrencyISOCode", NationalCurrency } });
+        Test();
+      }
+      finally
+      {
+        TestGeneralParams.Set(new Dictionary<String, String> { { "RegionalOptions.CurrencyISOCode", _old_currency } });
+      }
+    }
+
+    // Payments in a foreign currency: the national currency, the foreign one, the amount paid, the change rate
+    // and the amount in national currency.
+    public static IEnumerable<Object[]> ForeignPayments()
+    {
+      yield return new Object[] { "MXN", "USD", 10m, 18.5m, 185m };
+      yield return new Object[] { "MXN", "EUR", 20m, 20.25m, 405m };
+      yield return new Object[] { "USD", "MXN", 400m, 0.05m, 20m };
+    }
+
+    // The exchange of one of those payments.
+    private static CurrencyExchangeResult NewForeignExchange(String ForeignCurrency, Decimal Amount, Decimal ChangeRate, Decimal NationalAmount)
+    {
+      CurrencyExchangeResult _exchange;
+
+      _exchange = new CurrencyExchangeResult();
+      _exchange.InCurrencyCode = ForeignCurrency;
+      _exchange.InAmount = Amount;
+      _exchange.ChangeRate = ChangeRate;
+      _exchange.GrossAmount = NationalAmount;
+      _exchange.WasForeingCurrency = true;
+
+      return _exchange;
     }
 
     [Fact]
@@ -407,11 +450,15 @@
       _stats.short_currency = new SortedDictionary<CurrencyIsoType, Decimal>(new CurrencyIsoType.SortComparer());
       _stats.over_currency = new SortedDictionary<CurrencyIsoType, Decimal>(new CurrencyIsoType.SortComparer());
 
-      _html = new VoucherCurrencyCashSummary(_stats, new VoucherCurrencyCashSummary.ParametersCurrencyCashSummary(), new VoucherCashDeskOverview.ParametersCashDeskOverview()).VoucherHTML;
-      Assert.Contains("120 USD", _html);
-      Assert.Contains("340 EUR", _html);
-      Assert.Contains("560 USD", _html);
-      Assert.Contains("780 EUR", _html);
+      // With the peso as national currency both are foreign: every amount prints with its ISO code.
+      WithNationalCurrency("MXN", () =>
+      {
+        _html = new VoucherCurrencyCashSummary(_stats, new VoucherCurrencyCashSummary.ParametersCurrencyCashSummary(), new VoucherCashDeskOverview.ParametersCashDeskOverview()).VoucherHTML;
+        Assert.Contains("120 USD", _html);
+        Assert.Contains("340 EUR", _html);
+        Assert.Contains("560 USD", _html);
+        Assert.Contains("780 EUR", _html);
+      });
 
       // With short and over shown and the movements filtered, the rows print their names and "---".
       _stats.show_short_over = true;
@@ -472,23 +519,29 @@
       Assert.Contains(Currency.Format(-500m, "X01"), _html);
     }
 
-    [Fact]
-    public void CageFillOut_PrintsTheSectionOfEveryCurrency()
+    [Theory]
+    [InlineData("MXN")]
+    [InlineData("USD")]
+    public void CageFillOut_PrintsTheSectionOfEveryCurrency(String NationalCurrency)
     {
       CageDenominationsItems.CageDenominationsDictionary _amounts;
       String _html;
 
       LoadCenterVoucherParams();
-      TestGeneralParams.Set(new Dictionary<String, String> { { "RegionalOptions.CurrencyISOCode", "MXN" } });
-
-      // A fill-out of two notes of 500 pesos and three notes of 100 dollars.
-      _amounts = new CageDenominationsItems.CageDenominationsDictionary();
-      _amounts.Add("MXN", Bralavia.Enums.CageCurrencyType.Bill, NewCageBills("MXN", 500m, 2));
-      _amounts.Add("USD", Bralavia.Enums.CageCurrencyType.Bill, NewCageBills("USD", 100m, 3));
-
-      _html = new VoucherCageFillInFillOutBody(Bralavia.Enums.CASHIER_MOVEMENT.FILLER_OUT, _amounts).VoucherHTML;
-      Assert.Contains(((Currency)1000m).ToString(false), _html);
-      Assert.Contains(((Currency)300m).ToString(false), _html);
+
+      // A fill-out of two notes of 500 pesos, seven notes of 50 euros and three notes of 100 dollars.
+      WithNationalCurrency(NationalCurrency, () =>
+      {
+        _amounts = new CageDenominationsItems.CageDenominationsDictionary();
+        _amounts.Add("MXN", Bralavia.Enums.CageCurrencyType.Bill, NewCageBills("MXN", 500m, 2));
+        _amounts.Add("EUR", Bralavia.Enums.CageCurrencyType.Bill, NewCageBills("EUR", 50m, 7));
+        _amounts.Add("USD", Bralavia.Enums.CageCurrencyType.Bill, NewCageBills("USD", 100m, 3));
+
+        _html = new VoucherCageFillInFillOutBody(Bralavia.Enums.CASHIER_MOVEMENT.FILLER_OUT, _amounts).VoucherHTML;
+        Assert.Contains(((Currency)1000m).ToString(false), _html);
+        Assert.Contains(((Currency)350m).ToString(false), _html);
+        Assert.Contains(((Currency)300m).ToString(false), _html);
+      });
     }
 
     // One cage entry of bills: Units notes of Denomination.
@@ -551,42 +604,45 @@
       Assert.Matches("<div class=\"hidden\">\\s*<div></div>\\s*<div>[^<]*777[^<]*</div>\\s*</div>", _overview);
     }
 
-    [Fact]
-    public void CashDeskOpen_PrintsAForeignCurrencysBalanceWithItsIsoCode()
-    {
-      String _html;
-
-      LoadCenterVoucherParams();
-      TestGeneralParams.Set(new Dictionary<String, String> { { "RegionalOptions.CurrencyISOCode", "MXN" } });
-
-      // A cash desk opened with 500 dollars.
-      _html = new VoucherCashDeskOpenBody(Bralavia.Enums.CASHIER_MOVEMENT.OPEN_SESSION, new CurrencyIsoType("USD", Bralavia.Enums.CurrencyExchangeType.CURRENCY), 0m, 500m).VoucherHTML;
-      Assert.Contains(Currency.Format(500m, "USD"), _html);
-    }
-
-    [Fact]
-    public void Reception_PaidInAForeignCurrencyPrintsItsEquivalentInNationalCurrency()
+    [Theory]
+    [InlineData("MXN", "USD")]
+    [InlineData("MXN", "EUR")]
+    [InlineData("USD", "MXN")]
+    public void CashDeskOpen_PrintsAForeignCurrencysBalanceWithItsIsoCode(String NationalCurrency, String ForeignCurrency)
+    {
+      String _html;
+
+      LoadCenterVoucherParams();
+
+      // A cash desk opened with 500 of the foreign currency.
+      WithNationalCurrency(NationalCurrency, () =>
+      {
+        _html = new VoucherCashDeskOpenBody(Bralavia.Enums.CASHIER_MOVEMENT.OPEN_SESSION, new CurrencyIsoType(ForeignCurrency, Bralavia.Enums.CurrencyExchangeType.CURRENCY), 0m, 500m).VoucherHTML;
+        Assert.Contains(Currency.Format(500m, ForeignCurrency), _html);
+      });
+    }
+
+    [Theory]
+    [MemberData(nameof(ForeignPayments))]
+    public void Reception_PaidInAForeignCurrencyPrintsItsEquivalentInNationalCurrency(String NationalCurrency, String ForeignCurrency, Decimal Amount, Decimal ChangeRate, Decimal NationalAmount)
     {
       CurrencyExchangeResult _exchange;
       String _html;
 
       LoadCenterVoucherParams();
-      TestGeneralParams.Set(new Dictionary<String, String> { { "RegionalOptions.CurrencyISOCode", "MXN" } });
-
-      // An entrance of 10 dollars at 18.5 pesos the dollar.
-      _exchange = new CurrencyExchangeResult();
-      _exchange.InCurrencyCode = "USD";
-      _exchange.InAmount = 10m;
-      _exchange.ChangeRate = 18.5m;
-      _exchange.GrossAmount = 185m;
-      _exchange.WasForeingCurrency = true;
-
-      _html = new VoucherReception(new String[] { "Account 42" }, CashierVoucherType.Entrance, 42, new Currency[] { 10m, 10m, 0m }, _exchange, "", 1, PrintMode.Preview, null).VoucherHTML;
-      Assert.Contains(Resource.String("STR_FRM_AMOUNT_INPUT_EQUALS") + "</td><td align=\"right\" >" + Currency.Format(185m, "MXN"), _html);
-    }
-
-    [Fact]
-    public void PinPadCardPayment_InAForeignCurrencyTotalsItsEquivalentInNationalCurrency()
+
+      // An entrance paid in the foreign currency.
+      _exchange = NewForeignExchange(ForeignCurrency, Amount, ChangeRate, NationalAmount);
+      WithNationalCurrency(NationalCurrency, () =>
+      {
+        _html = new VoucherReception(new String[] { "Account 42" }, CashierVoucherType.Entrance, 42, new Currency[] { Amount, Amount, 0m }, _exchange, "", 1, PrintMode.Preview, null).VoucherHTML;
+        Assert.Contains(Resource.String("STR_FRM_AMOUNT_INPUT_EQUALS") + "</td><td align=\"right\" >" + Currency.Format(NationalAmount, NationalCurrency), _html);
+      });
+    }
+
+    [Theory]
+    [MemberData(nameof(ForeignPayments))]
+    public void PinPadCardPayment_InAForeignCurrencyTotalsItsEquivalentInNationalCurrency(String NationalCurrency, String ForeignCurrency, Decimal Amount, Decimal ChangeRate, Decimal NationalAmount)
     {
       CurrencyExchangeResult _exchange;
       WELVOLIA.Common.PinPad.PinPadOutput _output;
@@ -594,24 +650,21 @@
       String _html;
 
       LoadCenterVoucherParams();
-      TestGeneralParams.Set(new Dictionary<String, String> { { "RegionalOptions.CurrencyISOCode", "MXN" } });
-
-      // A card payment of 10 dollars at 18.5 pesos the dollar, through a Banorte pin pad.
-      _exchange = new CurrencyExchangeResult();
-      _exchange.InCurrencyCode = "USD";
-      _exchange.InAmount = 10m;
-      _exchange.ChangeRate = 18.5m;
-      _exchange.GrossAmount = 185m;
-      _exchange.WasForeingCurrency = true;
+
+      // A card payment in the foreign currency, through a pin pad.
+      _exchange = NewForeignExchange(ForeignCurrency, Amount, ChangeRate, NationalAmount);
       _output = new WELVOLIA.Common.PinPad.PinPadOutput();
       _output.PinPadTransaction.PinPadType = "BANORTE";
       _output.ExpirationDate = "2612";
 
       // The receipt's class is internal to the library.
       _voucher_type = typeof(CurrencyExchangeResult).Assembly.GetType("WELVOLIA.Common.VoucherCardAddPinPadTransaction");
-      _html = ((WELVOLIA.CommonA.Voucher)Activator.CreateInstance(_voucher_type, new Object[] { _exchange, "MXN", PrintMode.Preview, false, _output, null,
-                                                                                                 Enum.ToObject(_voucher_type.GetNestedType("VoucherPinPadCopyType"), 0) })).VoucherHTML;
-      Assert.Contains("<div>" + Currency.Format(185m, "MXN") + "</div>", _html);
+      WithNationalCurrency(NationalCurrency, () =>
+      {
+        _html = ((WELVOLIA.CommonA.Voucher)Activator.CreateInstance(_voucher_type, new Object[] { _exchange, NationalCurrency, PrintMode.Preview, false, _output, null,
+                                                                                                   Enum.ToObject(_voucher_type.GetNestedType("VoucherPinPadCopyType"), 0) })).VoucherHTML;
+        Assert.Contains("<div>" + Currency.Format(NationalAmount, NationalCurrency) + "</div>", _html);
+      });
     }
   }
 }
